The house glitch should only react to steady walking, but it misreads some key combinations. Holding up and down together counts as walking up, and adding a sideways key still places the house above the player instead of along their path. Separate short walks in one direction with long stops between them also add up to a "steady" walk. Opposite keys should cancel out, and a real stop should start the count again, while a pause of a fraction of a second is forgiven. Once the house has started following, it should keep doing so.

The direction the player walks in is decided by a chain of key checks in Update, in the order up, down, left, right. The first pair with a held key wins and is passed to Walk, and nothing below it is looked at. That is fine while one key is down, but it gives a wrong answer as soon as two opposite keys are down, because the chain never asks whether the opposite key is held too.

The second weakness is that the chain has no final branch. When no key is held, nothing runs, so walkTimer stays where it was, and the comment on the field says as much. Walk only clears the timer when the direction changes. The description at the top speaks of a player who walks steadily in one direction, and a sum of unrelated short walks is not that.

Take W and S held together for four seconds from a fresh start. Under the present lines the up branch matches every frame, walkTimer climbs to walkTime, which is 4, and canSpawn becomes true although the player has probably gone nowhere. With the opposites cancelled there is no direction at all, walkTimer stays at 0 and canSpawn stays false.

Now add D to those two keys, with canSpawn already true and the player at x 40, z 10, farther from the house than maxRespawnDistance. Today curDir is Up, so the house lands at x 40, z 28.5, while the player is most likely drifting right and never meets it. With the vertical pair cancelled, the sideways pair decides, curDir is Right, and the house lands at x 55, z 10, which is in front of the player.

The stop-and-go case goes the same way. If the player walks up for one second, rests for two, and repeats that four times, the present timer reaches 4 and the house starts to follow. With a reset on a real stop, the timer never gets past about one second in that pattern, so the glitch waits for an actual steady walk, which seems to be the whole point of the effect.

I do not want to reset on the very first frame without a key, though. Someone who moves from W to the up arrow, or whose finger slips for a moment, can easily leave a frame or two with nothing held, and today that costs them nothing. So I count the idle time and clear walkTimer only when it reaches a quarter of a second. A shorter pause adds nothing to the walk but does not lose it either. Any frame with a direction sets the idle time back to zero, so several tiny gaps do not add up to a stop.

Opposite keys go down the same path as no keys. If the player holds W for three seconds and brushes S for a tenth of a second, the timer waits at about three and then carries on, because that is a pause within the grace time. If they hold both for longer, it is treated as a stop. If W is then let go while S stays down, the direction becomes Down and Walk restarts the count, as it does for any turn.

One alternative is to compare the player's position from frame to frame and derive the direction from real movement. That would also notice a player pushing against a wall. But if the player is moved in physics steps, which I have not checked, some rendered frames would show no movement at all, and I would need smoothing and a threshold to hide that. The code already works from keys, so resolving the keys properly is the smaller and more predictable step.

The cancelling does rest on one assumption: that the player's own movement treats opposite keys as no movement on that axis. That is probably so, since it is how axis input normally behaves, but it still has to be checked against the movement code. If one key of a pair won there instead, this component should follow the same rule.

Diagonal walking I leave as it is. With W and D held, the vertical direction is still picked first, so curDir is Up just as the present order gives. A diagonal has no single right answer among four directions, and changing which one wins would move the house for players who are pressing perfectly sensible keys. Only pairs that contradict each other change their meaning.

The reset must not touch canSpawn. The existing comment says it is never reset, and the distance check runs every frame once it is set, so a player who stops after triggering the glitch still has the house following. For the same reason curDir keeps its last value while nothing is held. SpawnHouse reads it whenever the distance is exceeded, and the last real direction is the best guess available at that moment. I say so beside the switch, because the value there can now outlive the walk that set it even with keys down.

The comments need care too. The field comment that says releasing all keys leaves the timer alone becomes false, and the opening description should mention the cancelling and the reset. As for callers, the hallway tests add this component to an object directly and also get it from a helper together with a player and a buddy. No public member is involved, and Walk and SpawnHouse keep their names and parameters, so that setup should be unaffected.

A test should pin down the resolution of keys first: up with down gives no direction, up with down and right gives Right, and up with right still gives Up. Then the timer: a pause below the grace time leaves walkTimer unchanged, a pause that reaches it gives zero, and canSpawn stays true through a stop once it has been set. Real key state is awkward to fake through Input, so the timing half is easier to drive by calling Walk and the idle step over a few frames.

@@ -1,8 +1,10 @@
 /*
  * Keeps a house object ahead of the player when they walk steadily in one direction and outrun it,
- * and later releases the buddy NPC. Walk tracks how long a single direction has been held. After
- * walkTime seconds, SpawnHouse runs every frame and moves the house once the player is farther
- * than maxRespawnDistance. When the player first comes within half that distance, a timer starts.
+ * and later releases the buddy NPC. Keys for opposite directions cancel each other out. Walk tracks
+ * how long a single direction has been held, and StandStill drops that time once no direction has
+ * been held for idleGrace seconds. After walkTime seconds, SpawnHouse runs every frame and moves
+ * the house once the player is farther than maxRespawnDistance. When the player first comes within
+ * half that distance, a timer starts.
  * When it runs out, ReleaseBuddy undoes FakeHouseLayerUpdater's sprite sorting and starts the
  * buddy's dialogue.
  */
@@ -20,11 +22,21 @@
     bool canSpawn;
     SpawnDir curDir;
     /// <summary>
-    /// Seconds the current direction has been held. Releasing all keys leaves both this and curDir
-    /// unchanged.
+    /// Seconds the current direction has been held. A pause shorter than idleGrace is not counted
+    /// but does not reset it; a longer one sets it back to zero. curDir is kept in both cases.
     /// </summary>
     float walkTimer;
     float walkTime = 4f;
+
+    /// <summary>
+    /// Seconds since a direction was last held. Opposite keys that cancel out count as not held.
+    /// </summary>
+    float idleTimer;
+    /// <summary>
+    /// Seconds without a direction after which the player counts as having stopped. Leaves room for
+    /// swapping between a letter key and its arrow key in the middle of a walk.
+    /// </summary>
+    float idleGrace = 0.25f;
 
     bool buddyWaiting;
     float buddyTimer = 25f;
@@ -51,14 +63,11 @@
         }
 
         if (walking) {
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) {
-                Walk(SpawnDir.Up);
-            } else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) {
-                Walk(SpawnDir.Down);
-            } else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) {
-                Walk(SpawnDir.Left);
-            } else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) {
-                Walk(SpawnDir.Right);
+            SpawnDir heldDir;
+            if (TryGetHeldDir(out heldDir)) {
+                Walk(heldDir);
+            } else {
+                StandStill();
             }
 
             if (walkTimer >= walkTime) {
@@ -100,7 +109,20 @@
             walkTimer = 0;
         }
         walkTimer += Time.deltaTime;
+        idleTimer = 0;
         curDir = dir;
+    }
+
+    /// <summary>
+    /// Called on every frame without a walking direction. Clears walkTimer once the pause is too long
+    /// to belong to the same walk. curDir and canSpawn are left alone, so a house that already
+    /// follows the player keeps doing so.
+    /// </summary>
+    void StandStill() {
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleGrace) {
+            walkTimer = 0;
+        }
     }
 
     void ReleaseBuddy() {
@@ -123,6 +145,8 @@
             float z = 0;
             // Example: a player at x 40 walking Right puts the house at x 55 with the same z. Up
             // uses a larger offset of 18.5 on z, and the house keeps its own y in every case.
+            // While no direction is held, or opposite keys cancel out, curDir is still the last
+            // direction the player walked in.
             switch (curDir) {
                 case SpawnDir.Right:
                     x = playerPos.x + 15f;
@@ -144,4 +168,34 @@
             transform.position = new Vector3(x, transform.position.y, z);
         }
     }
+
+    /// <summary>
+    /// Works out which direction the held keys add up to. Up and down cancel each other out, and so
+    /// do left and right. On a diagonal the vertical direction is used.
+    /// </summary>
+    /// <returns>False if no direction is left, in which case dir is just curDir.</returns>
+    bool TryGetHeldDir(out SpawnDir dir) {
+        bool up = IsHeld(KeyCode.W, KeyCode.UpArrow);
+        bool down = IsHeld(KeyCode.S, KeyCode.DownArrow);
+        bool left = IsHeld(KeyCode.A, KeyCode.LeftArrow);
+        bool right = IsHeld(KeyCode.D, KeyCode.RightArrow);
+
+        if (up != down) {
+            dir = up ? SpawnDir.Up : SpawnDir.Down;
+            return true;
+        }
+
+        // Reached with W and S both held as well, so that W + S + D counts as walking right.
+        if (left != right) {
+            dir = left ? SpawnDir.Left : SpawnDir.Right;
+            return true;
+        }
+
+        dir = curDir;
+        return false;
+    }
+
+    bool IsHeld(KeyCode letterKey, KeyCode arrowKey) {
+        return Input.GetKey(letterKey) || Input.GetKey(arrowKey);
+    }
 }
